Clearing all breakpoints when none are set still broadcasts a breakpoints-state-changed event. Every listener then reacts to a change that never happened. This is easy to trigger: a user presses "remove all" on a clean session, or a script clears breakpoints defensively.

Wanted: when there was nothing to clear, the operation finishes quietly. It still replies success to the caller and completes as usual, but publishes no event. When at least one breakpoint existed, the events are sent exactly as today.

The service runs as a three-step saga. Remove takes a snapshot of the breakpoint list, stores it in _breakpoints, and then writes an empty list into the debug mode. UpdateEditors reads the snapshot, collects the distinct component ids and sends SetBreakpoints([]) to each editor that has a presenter. NotifyAboutRemovingBreakpoints sends a BreakpointsStateChangedEvent without any condition. It then builds the list of breakpoints that were both EnabledDebug and EnabledBreakpoint, and sends an EnabledBreakpointsRemovedEvent only if that list is not empty.

The weak spot is the unconditional state-changed event. If the snapshot is empty, nothing changed. The debug mode held no breakpoints before and holds none after. Yet the notification step still puts a BreakpointsStateChangedEvent on the event handler, and anything subscribed to it will probably refresh views or recompute state for no reason. The comment in that method says plainly that the event "is always sent", so this is the designed behaviour, not an accident. What I want to add is a no-op path for the empty case.

Take an empty snapshot. Today UpdateEditors sees no component ids and sends nothing. The notification step sends one BreakpointsStateChangedEvent, and the aggregate gives ImmutableArray.Empty, which the Where filter drops, so no removed event goes out. After the change the notification step sees that nothing was removed and calls ContinueSaga directly. No event is sent, the saga completes, and OnSagaCompleted still sends RemoveAllBreakpointsResult and completes the header.

Now take a snapshot of three breakpoints with one enabled. Today this sends the state-changed event plus a one-element EnabledBreakpointsRemovedEvent, and the same holds after the change. The new check is false in that case, so the existing code runs unchanged.

Where should the check live? One option is to skip the repository write in Remove when the snapshot is empty. I am not doing that. The lambda passed to UpdateDebugMode chains through debugMode.Execute, and a conditional branch would need a value of the same type as Execute's result on the other side. I do not want to assume that type. Writing an empty list over an empty list is also harmless inside the repository, and no observer sees it. The only effect visible outside is the event, so the notification step is the right place.

Another option is to stop the saga early from Remove and drop the later steps. The Orchestrator base offers AddPivotingStep, AddRepeatableStep, ContinueSaga and SagaFailure. I see nothing there for skipping the remaining steps, and calling SagaFailure would send a SystemErrorResult to the caller, which is wrong for a successful no-op. Letting each later step run and finish immediately keeps the saga's shape and keeps the success reply.

UpdateEditors needs no change. With an empty snapshot, Distinct gives no ids, ForEach never asks the presenter manager, and the step goes straight on to ContinueSaga. Only the notification step does visible work in the empty case.

I will put the emptiness test in a small private property next to the other helpers, so its name says what the early return means. It reads _breakpoints through Unwrap, like the rest of the file. That is safe because the notification step only runs after Remove has filled the snapshot; the step order set in Handle guarantees it. If Remove fails, HandleFailure calls SagaFailure and the later steps never run, so the property is never read without a snapshot. Its doc comment will state that it must only be read after Remove.

The early return calls ContinueSaga() and returns its task. Elsewhere in the file ContinueSaga is passed as a Func<Task> to Then and as the success callback of UpdateDebugMode, so it is probably a method returning Task, and the call fits the method's return type. Checking emptiness with Any() uses the same enumerable surface that Select, Distinct and Aggregate already rely on in this file.

Two comments become false and need fixing, and a third needs a note. The sentence in the notification step that the state-changed event "is always sent" must now say it is sent whenever at least one breakpoint was removed. The header comment of the class describes the saga as always publishing the change and should mention that an empty clear publishes nothing. The doc on _breakpoints should note that an empty snapshot turns the later steps into no-ops.

Callers see one difference. When there were no breakpoints, subscribers no longer receive BreakpointsStateChangedEvent. The reply to ConfigureForRemoveAll, the completion of the header, the failure path and the factory's constructor call all stay as they are.

A test should cover both cases. With an empty debug mode, running the saga should produce a RemoveAllBreakpointsResult on the return channel, complete the header, and put no message on the event handler. With three breakpoints in two components, one of them EnabledDebug with EnabledBreakpoint, it should produce two SetBreakpoints([]) messages, one BreakpointsStateChangedEvent and one EnabledBreakpointsRemovedEvent holding a single breakpoint, exactly as now. A third case with breakpoints but none enabled should still send the state-changed event and no removed event, which shows the new check tests for any removal, not for enabled ones.

@@ -1,7 +1,9 @@
 /*
  * Clears every debugger breakpoint as a three-step saga. It first empties the breakpoint list in
  * the debug-mode repository, then resets breakpoint marks in each affected open editor, then
- * publishes the change. A ConfigureForRemoveAll command must arrive first, because its handler
+ * publishes the change. When there was nothing to clear, the saga still replies success but
+ * publishes nothing, so listeners are not woken for a change that never happened.
+ * A ConfigureForRemoveAll command must arrive first, because its handler
  * queues the steps and stores the reply callbacks that the completion and failure hooks unwrap.
  * The later steps depend on one piece of shared state: the breakpoint snapshot taken during
  * removal.
@@ -49,7 +51,8 @@
     private Option<Func<Task>> _failedFunc;
     /// <summary>
     /// Holds the breakpoints as they were before clearing. Remove writes it, and both later steps
-    /// read it.
+    /// read it. An empty snapshot means the clear was a no-op, and the later steps then send
+    /// nothing.
     /// </summary>
     private Option<FList<Breakpoint>> _breakpoints;
 
@@ -112,9 +115,15 @@
 
     private Task NotifyAboutRemovingBreakpoints()
     {
-        // The state-changed event is always sent. The removed-breakpoints event is sent only if at
-        // least one enabled breakpoint exists: a snapshot of three with one enabled sends a
-        // one-element event, and a snapshot with none enabled sends nothing.
+        // Clearing an already empty collection changes nothing, so no listener is woken: the saga
+        // just moves on and the caller still gets its success reply.
+        if (NothingWasRemoved)
+            return ContinueSaga();
+
+        // The state-changed event is sent whenever at least one breakpoint was removed. The
+        // removed-breakpoints event is sent only if at least one enabled breakpoint exists: a
+        // snapshot of three with one enabled sends a one-element event, and a snapshot with none
+        // enabled sends only the state-changed event.
         var removingBreakpoints = new[]
         {
             _eventHandler.Send(new BreakpointsStateChangedEvent()),
@@ -149,6 +158,12 @@
     #region aux
 
     /// <summary>
+    /// True when the snapshot taken by Remove holds no breakpoints, so the clear changed nothing.
+    /// Must only be read after Remove has filled _breakpoints.
+    /// </summary>
+    private bool NothingWasRemoved => !_breakpoints.Unwrap().Any();
+
+    /// <summary>
     /// Stores the exception first so that the failure callback can wrap it in a SystemErrorResult.
     /// </summary>
     private Task HandleFailure(Exception ex) =>
